When a match is lost and no player is linked to the value that the defeat command received, the defeat screen is built but then fails partway. Its label is never filled, the defeat sound never plays and the move to the battle stats never starts. A lost match should always run through to the stats, with the name simply left blank when there is no linked player.

ShowDefeatScreen builds the screen object first and only then asks TargetService for the Player targets linked to dependency.value. It takes list[0] without looking at how many entries came back, and the comment above that line admits that an empty list makes the indexing throw. By then the screen object already exists, while the label, the Pit_End_Defeated sound and the WaitForAnimation task all come later in the method. One missing name therefore costs the whole rest of the sequence, including the screen change that the coroutine performs once the animation stops. The command is built for the GameLost network event, so this happens at the end of a match, where the player is probably left looking at an unfinished screen.

The name is only decoration for the label, so its absence should not decide whether the flow continues. I want the lookup in a small private method that returns the first linked player's name, or string.Empty when the list has no entries. ShowDefeatScreen then always has a string to format and carries on to the sound and the wait. Returning early from ShowDefeatScreen would avoid the exception but keep the real harm, since the coroutine would still not start. Skipping SetVictoryLabel is another option, but then the screen shows whatever text the built object carries, which may be a placeholder. Formatting the same localized template with an empty name keeps the text localized and needs no new string entry.

Take a dependency value of 7 linked to players 3 and 5, where id 3 has the name PlayerOne. Today list[0] is 3 and the template is formatted with PlayerOne; afterwards the result is the same, because the first entry is still the one used. Now take a value of 7 with no linked players. Today list[0] throws an out-of-range exception and nothing after it runs. Afterwards the count is 0, the template is formatted with an empty string, the sound is posted and the animation wait is started.

The visible cost is a gap in the sentence where the name would stand. How well that reads depends on the template in each language, so it is worth a look on screen, but it is far better than a stalled ending. I handle only the empty list: whether GetLinkedTargets can ever return null still has to be checked, and I would not hide that case here without knowing. The comment saying the list must hold an entry stops being true and has to go, with the new behaviour described beside the lookup instead.

A test should pin down both cases with a stubbed target service. With several linked ids, the label must carry the first one's name. With none, the label must be set using an empty name, no name lookup should take place, and the wait must still be handed to TaskRunner.

@@ -163,18 +163,32 @@
 	private void ShowDefeatScreen()
 	{
 		GameObject gameObject = this.GameObjectFactory.Build(StringLookup.Lookup(1458824524));
-		// Looks up the Player targets linked to the dependency's value and uses the first one. The
-		// list must hold at least one entry, or the indexing throws.
-		System.Collections.Generic.IList<int> list = this.TargetService.GetLinkedTargets(TargetType.Player, this.dependency.value);
-		int playerId = list[0];
 		// Formats the localized template with the linked player's name as its argument and writes
-		// the result to the label component on the built object.
-		gameObject.GetComponent<VictoryLabelSetter>().SetVictoryLabel(string.Format(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458824373)), this.PlayerNameLookup.GetString(playerId)));
+		// the result to the label component on the built object. The name is empty when no player
+		// is linked; the sound and the wait below must run in that case too.
+		string playerName = this.GetLinkedPlayerName();
+		gameObject.GetComponent<VictoryLabelSetter>().SetVictoryLabel(string.Format(StringTableBase<StringTable>.Instance.GetString(StringLookup.Lookup(1458824373)), playerName));
 		EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.Pit_End_Defeated), EventAction.PlaySound);
 		// The wait runs as a task, so this method returns while the animation is still playing.
 		TaskRunner.Instance.Run(this.WaitForAnimation(gameObject.GetComponent<Animation>()));
 	}
 
+	/// <summary>
+	/// Looks up the Player targets linked to the dependency's value and returns the name of the
+	/// first one. Returns an empty string when no player is linked, so that a missing name cannot
+	/// stop the defeat sequence.
+	/// </summary>
+	private string GetLinkedPlayerName()
+	{
+		System.Collections.Generic.IList<int> list = this.TargetService.GetLinkedTargets(TargetType.Player, this.dependency.value);
+		if (list.Count == 0)
+		{
+			return string.Empty;
+		}
+		int playerId = list[0];
+		return this.PlayerNameLookup.GetString(playerId);
+	}
+
 	private IEnumerator WaitForAnimation(Animation animation)
 	{
 		// Yields once per frame until the animation stops; the closing sound and the screen change
